The background serializer gets in the way of everything else that uses project resources. A pass takes the project resource lock once and keeps it until every eligible resource has been written to disk, so reading, adding or removing any resource waits for all of that disk work. Shutdown suffers too: it waits out the serializer's one second sleep, or the rest of a large file. Other threads should get their turn during a pass, even while one big resource is being written, and shutdown should be prompt. Which resources get written out, and their contents, must stay as they are.

The trouble sits in serializeThreadRun. It sleeps a second, takes the lock on projectResources, and runs its whole foreach inside that lock. Each item that qualifies goes through serializeToHDD, which loops over blocks until ReadBytes returns nothing. All that file writing therefore happens while the one lock guarding the pool is held. ReadFromProjectResource takes the same lock, even for a resource that has nothing to do with the one being written.

The class's subclass leans on this pool for ordinary work: it checks for resources, loads them, adds and removes them, and clears the project when one is closed. Any of those calls can land in the middle of a pass, and each probably runs on a thread that somebody is waiting for.

The tempting fix is to hold only the item's own lock during the write and leave projectResources free. That does not really help. The established order is projectResources first and then the element, as ReadFromProjectResource shows. A reader who wants the element being written would take the pool lock, then block on the element, and everyone else would queue behind that reader. Worse, the memory sum reads InternalLength of every element under the pool lock alone, so changing an element without that lock would make the sum unreliable.

So I keep both locks and their order, and shorten how long they are held. A pass first collects its candidates into a list under the lock, then releases it. Each candidate is handled in steps, and each step takes the locks, writes at least MAX_STEP_SIZE bytes if that much is left, and releases them again. Releasing only between items would be simpler, but a single large resource would still stall everybody, and those are exactly the resources this thread exists for.

Stepping inside one resource is safe because serializeToHDD already supports being called repeatedly. It resumes from e.Handle.Position, drops from RAM what has been written, and closes the handle only for a finalized resource. A resource still being filled goes through that cycle today. I give the method a byte limit and let it report whether it stopped at that limit. When it did, it returns before the block that disposes the handle and sets SERIALIZED, so a half written resource is never marked as complete.

Take a finalized, idle resource of 31457280 bytes and a block size of 65536. Today the loop writes 480 blocks in one go with the pool lock held throughout. With the new lines a step writes 16 blocks, which is 1048576 bytes, and returns true. After 30 steps everything is on disk, but the last step also ended at the limit, so it still reports more. Step 31 reads an empty block, disposes the handle, sets SERIALIZED and returns false. The lock has been free 30 times in between.

A resource of 1572864 bytes shows the other ending. The first step writes 1048576 bytes and reports more. The second writes the remaining 524288 in eight blocks, gets an empty array on the ninth read, and finishes the resource in that same step.

Letting go of the lock means the world can change between steps, so every step has to check again. The element may have been removed, or removed and registered anew under the same path, so I look the path up and compare the reference instead of trusting that the key exists. It may also have been pinned through KeepInRAM by a reader. In both cases the pass leaves it alone; if it was only pinned, a later pass can resume from the handle's position.

The idleness rule must be decided once per resource, before its first step. I do not know whether ReadBytes touches LastUsage, and it probably does. If it did, asking again before the second step would see a resource used a moment ago and stop, and a big file would trickle out one step at a time. Later steps therefore only ask whether the resource is already serialized. If it is, a reader finished the write in between and probably reloaded the data, and throwing that copy out of RAM straight away would be wasteful.

ReadFromProjectResource needs the opposite of a step. When it finds an unfinished write it must have the disk copy whole before reloading, so it passes int.MaxValue. The limit test compares i - start with the maximum, and the difference between two int positions in one file cannot reach that in practice, so that call behaves as the present unlimited one does. A reader who arrives halfway pays for the rest of the write, which is already the case today for a resource only partly on disk.

Memory pressure keeps its meaning. The order, largest first or least recently used first, is fixed when the candidates are collected, as it is now. Whether usage is still at or above the limit is summed afresh before each resource starts. The present code reuses a total until it writes something because of memory pressure, which is fine while nobody else can act, but it would go stale once others can add or remove data in the middle of a pass. The log messages keep their wording.

Releasing a monitor is not enough by itself, because the serializer could take it back before a waiting thread gets to run. A short pause after each step that did something gives waiters a real chance. Resources that are skipped cost no pause, so a long list of already written ones stays cheap. When the action does not run on its own thread the pause is zero, in keeping with the existing rule that it sleeps only on its own thread.

Shutdown is the same complaint seen from another side. It clears a flag and joins, but the flag is looked at before the sleep and between items, so the join can take most of a second or the rest of one big file. A ManualResetEvent replaces the flag: the pass waits on it instead of sleeping, and the step pause waits on it too. It stays set once raised, and initialize resets it before starting the thread. Stopping can now leave a finalized resource with its write handle open; whether shutdownDatastore copes with that has to be checked, though it must already face the same for resources not yet finalized.

A test should use a backend whose write handle blocks on request and a resource several steps long. It should show that another resource can be read while the large one is only partly written, that the bytes read back afterwards equal the original, and that removing the resource between steps ends its writing without an error. Sizes just below, at and just above MAX_STEP_SIZE deserve their own cases, because the exact multiple needs the extra empty step. For shutdown, a test should raise it during the idle wait and during a long write, and check that the thread leaves without finishing the whole resource.

@@ -32,6 +32,12 @@
     /// </summary>
     private const int MIN_SERIALIZE_SIZE = 1048576; //1MB
 
+    /// <summary>
+    /// Once the serialization thread has written this many bytes in one go, it releases the project
+    /// resources, so that other threads get their turn before it continues.
+    /// </summary>
+    private const int MAX_STEP_SIZE = 1048576; //1MB
+
     #region Variables
     protected readonly ILumosLog log;
     protected readonly IResourceManager ResourceManager;
@@ -50,17 +56,17 @@
     public abstract string getTempResourceFolder();
 
     public void initialize() {
-      // The thread must run before the backend starts; shutdown clears the flag first and then
-      // joins, so the loop can leave between items.
+      // The thread must run before the backend starts; shutdown raises the stop signal first and
+      // then joins, so the loop can leave between steps or in the middle of a pause.
       serializationThread = ThreadManager.getInstance().ProcessAction(serializeThreadRun, EActionType.THREAD, 1);
       serializationThread.Name = "DatastoreBackend-Serializer";
-      serializationThreadRunning = true;
+      serializationStop.Reset();
       serializationThread.Start();
       initializeDatastore();
     }
 
     public void shutdown() {
-      serializationThreadRunning = false;
+      serializationStop.Set();
       serializationThread.Join();
       shutdownDatastore();
     }
@@ -123,7 +129,8 @@
     public abstract bool loadProject(string filename, LumosIOContext context);
 
     private readonly Dictionary<string, ResourceElement> projectResources = new Dictionary<string, ResourceElement>();
-    private bool serializationThreadRunning = true;
+    // Set while the serialization thread has to stop; its pauses wait on this, so they end at once.
+    private readonly ManualResetEvent serializationStop = new ManualResetEvent(false);
     protected readonly ResourceExtensionFilter filter = ResourceExtensionFilter.CreateDefault();
 
     protected void ClearProject() {
@@ -277,7 +284,7 @@
           if (((offset < r.ContentOffset || offset + length > r.InternalLength) && r.SerializedBytes > 0) && (!r.IsSerialized || r.InternalLength < r.SerializedBytes)) {
             if (!r.IsSerialized) {
               log.Debug("Finishing Serialization to deserialize clean: {0}", r.RelativePath);
-              serializeToHDD(r);
+              serializeToHDD(r, int.MaxValue);
             }
             log.Debug("Deserializing from HDD: {0}", r.RelativePath);
             deserializeFromHDD(r);
@@ -344,66 +351,107 @@
     /// <param name="ctx">a Dummy</param>
     /// <returns>True, when the Action was processed normally</returns>
     private bool serializeThreadRun(RunContext ctx) {
-      // Returning false ends the repeating action; the one second sleep applies only when it runs
-      // on its own thread.
-      if (!serializationThreadRunning)
+      // Returning false ends the repeating action; the pauses apply only when it runs on its own
+      // thread.
+      if (serializationStop.WaitOne(ctx.IsOwnThread ? 1000 : 0))
         return false;
-      if (ctx.IsOwnThread)
-        Thread.Sleep(1000);
-      lock (projectResources) {
-        var now = DateTime.Now;
+      foreach (var item in collectSerializationCandidates()) {
+        bool started = false;
+        bool more = true;
+        while (more && serializeStep(item, started, out more)) {
+          started = true;
+          // No lock is held here. Without the pause this thread could take the lock again before
+          // a waiting one gets to run.
+          if (serializationStop.WaitOne(ctx.IsOwnThread ? 1 : 0))
+            return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the Resources, which one Pass of the Serialization has to look at
+    /// </summary>
+    /// <returns>the Resources in the Order in which they should be handled</returns>
+    private List<ResourceElement> collectSerializationCandidates() {
+      lock (projectResources) {
         var iter = projectResources.Values;
         // Pinned resources are skipped; small resources that were never serialized are not
         // considered.
         var iterResources = iter.Where(c => (!c.KeepInRAM) && (c.IsSerialized || c.InternalLength + c.SerializedBytes >= MIN_SERIALIZE_SIZE));
-        var orderBy = iterResources.OrderBy(c => c.LastUsage);
-        long? currentMemoryUsage = iter.Sum(c => c.InternalLength);
         // Under memory pressure the order switches from least recently used to largest first, so
         // the fewest writes free the most RAM.
-        if (currentMemoryUsage >= MAX_IN_RAM_SIZE)
-          orderBy = iterResources.OrderByDescending(c => c.InternalLength);
-        foreach (var item in orderBy) {
-          if (!serializationThreadRunning)
+        if (iter.Sum(c => c.InternalLength) >= MAX_IN_RAM_SIZE)
+          return iterResources.OrderByDescending(c => c.InternalLength).ToList();
+        return iterResources.OrderBy(c => c.LastUsage).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Writes the next Step of a Resource, holding the Locks only for this Step
+    /// </summary>
+    /// <param name="item">the Resource to Serialize</param>
+    /// <param name="started">True, when the current Pass already wrote a Step of this Resource</param>
+    /// <param name="more">True, when the Resource needs a further Step</param>
+    /// <returns>True, when the Resource was worked on, False when it was skipped</returns>
+    private bool serializeStep(ResourceElement item, bool started, out bool more) {
+      more = false;
+      lock (projectResources) {
+        lock (item) {
+          // The locks were free since the last look at this resource, so it may have been removed,
+          // replaced or pinned.
+          ResourceElement current;
+          if (!projectResources.TryGetValue(item.RelativePath, out current) || !ReferenceEquals(current, item) || item.KeepInRAM)
             return false;
-          lock (item) {
-            bool doSerialize = false;
-            var timeDiff = now - item.LastUsage;
-            if (currentMemoryUsage >= MAX_IN_RAM_SIZE && item.InternalLength > 0) {
-              log.Debug("Serializing to HDD because maximum RAM Space {1} is Exceeded to {2}: {0}", item.RelativePath, LumosTools.FormatBytes(MAX_IN_RAM_SIZE, null), LumosTools.FormatBytes(currentMemoryUsage ?? 0, null));
-              doSerialize = true;
-              // Setting the total to null makes it be summed again after this write, so the
-              // pressure rule stops as soon as usage falls below the limit.
-              currentMemoryUsage = null;
-            } else if (timeDiff.TotalMinutes > 1) {
-              if (item.IsFinalized && item.InternalLength > 0) {
-                log.Debug("Serializing to HDD because File is Finalized: {0}", item.RelativePath);
-                doSerialize = true;
-              } else if (item.InternalLength - item.SerializedBytes >= MAX_INTERNAL_SIZE) {
-                log.Debug("Serializing to HDD because Internal Length has exceeded {0}: {1}", LumosTools.FormatBytes(MAX_INTERNAL_SIZE, null), item.RelativePath);
-                doSerialize = true;
-              }
-            }
-            if (doSerialize) {
-              serializeToHDD(item);
-              if (currentMemoryUsage == null)
-                currentMemoryUsage = iter.Sum(c => c.InternalLength);
-            }
-          }
-        }
-      }
-      return true;
+          // The rules are asked only before the first step. If the resource is found serialized
+          // later on, a reader has completed it, and its copy in RAM is left alone.
+          if (started ? item.IsSerialized : !needsSerialization(item))
+            return false;
+          more = serializeToHDD(item, MAX_STEP_SIZE);
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a Resource should leave the RAM (the Caller has to hold the Locks!)
+    /// </summary>
+    /// <param name="item">the Resource to check</param>
+    /// <returns>True, when it should be serialized</returns>
+    private bool needsSerialization(ResourceElement item) {
+      // Summed for every resource, so the pressure rule stops as soon as usage falls below the
+      // limit.
+      long memoryUsage = projectResources.Values.Sum(c => c.InternalLength);
+      if (memoryUsage >= MAX_IN_RAM_SIZE && item.InternalLength > 0) {
+        log.Debug("Serializing to HDD because maximum RAM Space {1} is Exceeded to {2}: {0}", item.RelativePath, LumosTools.FormatBytes(MAX_IN_RAM_SIZE, null), LumosTools.FormatBytes(memoryUsage, null));
+        return true;
+      }
+      var timeDiff = DateTime.Now - item.LastUsage;
+      if (timeDiff.TotalMinutes > 1) {
+        if (item.IsFinalized && item.InternalLength > 0) {
+          log.Debug("Serializing to HDD because File is Finalized: {0}", item.RelativePath);
+          return true;
+        }
+        if (item.InternalLength - item.SerializedBytes >= MAX_INTERNAL_SIZE) {
+          log.Debug("Serializing to HDD because Internal Length has exceeded {0}: {1}", LumosTools.FormatBytes(MAX_INTERNAL_SIZE, null), item.RelativePath);
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
     /// Called when a Resource should be written to Disk
     /// </summary>
     /// <param name="e">the Resource to Serialize</param>
-    private void serializeToHDD(ResourceElement e) {
+    /// <param name="maxBytes">no further Block is written once this many Bytes are reached</param>
+    /// <returns>True, when it stopped at the Limit and has to be called again</returns>
+    private bool serializeToHDD(ResourceElement e, int maxBytes) {
       lock (e) {
         // A handle open for reading means a reload from disk is under way, and writing now would
         // clash with it.
         if (e.Handle != null && e.Handle.CanRead)
-          return;
+          return false;
         if (!e.IsSerialized) {
           if (e.SerializedPath == null) {
             e.SerializedPath = ResourceManager.getTempResourceFilename();
@@ -412,15 +460,22 @@
           int blocksize = ResourceManager.FileHandleBlocksize;
           // Writing goes on from the handle's position, so repeated calls add only the bytes not
           // yet written.
-          int i = e.Handle.Position;
-          byte[] rawData;
-          while ((rawData = e.ReadBytes(i, blocksize)).Length > 0) {
-            i += rawData.Length;
-            e.Handle.Write(rawData);
+          int start = e.Handle.Position;
+          int i = start;
+          bool more = true;
+          while (more && i - start < maxBytes) {
+            byte[] rawData = e.ReadBytes(i, blocksize);
+            more = rawData.Length > 0;
+            if (more) {
+              i += rawData.Length;
+              e.Handle.Write(rawData);
+            }
           }
           // Bytes up to what has been written are dropped from RAM; the file is closed and marked
-          // serialized only once the resource is finalized.
+          // serialized only once the resource is finalized and written to its end.
           e.ClearBytes(i);
+          if (more)
+            return true;
           if (e.IsFinalized) {
             e.Handle.Dispose();
             e.Handle = null;
@@ -430,6 +485,7 @@
           // The data is already fully on disk, so the copy in RAM can simply be dropped.
           e.ClearBytes(e.SerializedBytes);
         }
+        return false;
       }
     }
 
